Digest authentication only works with servers that do not send a qop directive. The response hash is always the old form, MD5(HA1:nonce:HA2), and the header never includes qop, nc or cnonce. A server that offers qop="auth" therefore rejects every authenticated request. The opaque value from the challenge is also dropped, although RFC 2617 says the client must return it unchanged.

The connection should follow the qop=auth scheme whenever the server offers it, with a fresh client nonce and a rising nonce count on each request, and should echo opaque when the server sends one. Servers that offer no qop should get exactly the header they get today, plus opaque if they sent it.

Today, when a 401 arrives, CheckAuthorization takes realm and nonce from the WWW-Authenticate header and stores them. If it had no nonce yet, or the server marks the old one stale, it resends the request once. The Digest branch of CreateAuthorizationHeader then computes HA1 = MD5(user:realm:password) and HA2 = MD5(method:path and query), and the response as MD5(HA1:nonce:HA2). The header it builds holds username, realm, nonce, uri, algorithm=MD5 and response. Nothing else from the challenge is read or sent back.

That is the pre-qop scheme from RFC 2069. Most current servers send qop="auth" (often as qop="auth,auth-int"). They expect a response of MD5(HA1:nonce:nc:cnonce:qop:HA2) and expect the header to carry qop, nc and cnonce. Such a server rejects the hash this code produces, so the resend also gets a 401. The next request then hits a 401 while the held nonce is still valid and not stale, and CheckAuthorization throws ServerLogoutException. To the caller it looks as if the server logged them out, when the client never sent a valid answer.

Take a challenge of realm="files", nonce="ab12", qop="auth" as an example. Today the request header is Digest username="…", realm="files", nonce="ab12", uri="/dir/", algorithm=MD5, response=MD5(HA1:ab12:HA2). Under the new code the header goes up to algorithm=MD5 as before, then adds qop=auth, nc=00000001, cnonce="<32 hex digits>" and response=MD5(HA1:ab12:00000001:<cnonce>:auth:HA2). The next request on the same nonce sends nc=00000002 with a new cnonce. A challenge with no qop at all, such as realm="files", nonce="ab12", still produces today's header character for character, unless the challenge also carries opaque.

Opaque is the second gap. The RFC says a client must return the opaque value unchanged in later Authorization headers for the same protection space. Some servers refuse requests without it. I read it with the existing GetDigestHeaderAttribute and append opaque="…" to the Digest header whenever it is present, with or without qop. This is the one difference a server without qop can see: if it sends opaque, it now gets it back. That is what the protocol asks for and what such a server expects, so I accept it and say so in the task. Opaque values are normally hex or base64 tokens, so the helper's habit of stopping at a space or comma does not matter here.

qop cannot go through GetDigestHeaderAttribute the same way. That helper stops at the first quote, space or comma, so qop="auth,auth-int" yields "auth", and qop="auth-int,auth" yields "auth-int", which would hide the auth offer. I add a small selector. It first matches a quoted qop list in full, falls back to the existing helper for an unquoted token, splits on commas and returns "auth" if any option equals auth regardless of case. I do not support auth-int, because it needs a hash of the request body, and the body is not at hand where the header is built. If a server offers only auth-int, the selector returns null and the code falls back to today's calculation, so that case behaves no worse than now.

qop and opaque belong to a nonce, so I store them in the same branch of CheckAuthorization where nonce is replaced, not next to realm, which is set on every 401. A 401 that leads to ServerLogoutException therefore leaves the stored qop and opaque untouched, just as it leaves the nonce untouched. In the same branch I reset the nonce count to zero, so the resend after a first or stale challenge sends nc=00000001. The RFC ties the count to the nonce, and servers that track it expect it to start again with a new nonce.

The nonce count is shared by every request on the connection, the same way nonce and realm already are, and requests can run at the same time. So I increment it with System.Threading.Interlocked.Increment and format the result as eight lowercase hex digits, which the header syntax requires. I write the namespace out in full, as the file already does for System.Threading.Timeout, so no new import is needed. In CreateAuthorizationHeader I also copy qop and opaque into locals first, so one header cannot mix values from two different challenges if a stale-nonce retry replaces them partway through.

The client nonce has to be unpredictable and different for each request. I draw 16 bytes from RandomNumberGenerator, which System.Security.Cryptography already provides, and write them as lowercase hex with the same loop ComputeMd5Hash uses. A Random seeded by time would be easier to guess and could repeat across requests made close together. The crypto generator is already imported, so it costs nothing extra.

The two Negotiate branches stay exactly as they are. They return before the Digest branch, and qop, opaque and nonce count are not part of that code-based scheme. ApplyAuthorizationHeader also stays as it is: it still calls CreateAuthorizationHeader only once both nonce and realm are set, and every call now creates a fresh cnonce and the next count. That is the intended behaviour, since each request needs its own nc value.

Some comments become false and need updating. The class header says CheckAuthorization reads realm and nonce and that later requests get "the same header". With qop, each header differs, so I reword it and list the new shared fields. The comment above the Digest calculation says "without qop" and gives only the old formula, so it now describes both forms. The comment near the top of CreateAuthorizationHeader about which branch wins is still accurate and stays.

Tests should check several things. First, a challenge without qop or opaque still gives today's exact header. Second, a challenge with qop="auth,auth-int" and a fixed cnonce gives the RFC 2617 test vector response; the cnonce would need a seam for that, or the test can recompute the hash from the cnonce in the header. Third, nc runs 00000001, 00000002 on one nonce and returns to 00000001 after a stale challenge with a new nonce. Fourth, opaque is echoed exactly. Fifth, a qop list with only auth-int falls back to the old form.

One edge case needs care. The fallback parse for an unquoted qop uses the existing helper, and its pattern would also match inside a longer name ending in "qop". No standard directive is named like that, so I leave the pattern alone and do not widen the change.

@@ -1,12 +1,13 @@
 /*
  * Implements the connection with Digest or code-based Negotiate authorization and progress-driven
  * timeout tracking. A request is sent without credentials until a 401 arrives. CheckAuthorization
- * then reads realm and nonce from WWW-Authenticate, stores them and resends once with an
- * Authorization header from CreateAuthorizationHeader; later requests get the same header through
- * ApplyAuthorizationHeader. Progress events from the handler restart a stopwatch that
- * ConnectionBase reads as the time since the last activity. The stopwatch is reset when no
- * requests remain active. The nonce and realm fields are shared by every request on the
- * connection.
+ * then reads realm, nonce, qop and opaque from WWW-Authenticate, stores them and resends once with
+ * an Authorization header from CreateAuthorizationHeader; later requests get a header of the same
+ * kind through ApplyAuthorizationHeader. When the server offers qop=auth, each Digest header
+ * carries a fresh client nonce and the next nonce count. Progress events from the handler restart
+ * a stopwatch that ConnectionBase reads as the time since the last activity. The stopwatch is
+ * reset when no requests remain active. The nonce, realm, qop, opaque and nonce count fields are
+ * shared by every request on the connection.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,16 @@
 		private readonly Stopwatch timeoutTimer = new Stopwatch();
 		private string nonce;
 		private string realm;
+		/// <summary>
+		/// The quality of protection chosen from the challenge; "auth" or null when the server
+		/// offers no qop that is supported.
+		/// </summary>
+		private string qop;
+		private string opaque;
+		/// <summary>
+		/// Counts the requests sent with the current nonce; reset whenever the nonce changes.
+		/// </summary>
+		private int nonceCount;
 
 		public DigestConnection(
 			Uri rootUri,
@@ -120,6 +131,10 @@
 					if (string.IsNullOrEmpty(nonce) || NonceIsStale(newNonce, wwwAuthenticateHeader))
 					{
 						nonce = newNonce;
+						qop = SelectQop(wwwAuthenticateHeader);
+						opaque = GetDigestHeaderAttribute("opaque", wwwAuthenticateHeader);
+						// The nonce count belongs to the nonce, so a new nonce starts again at 1.
+						nonceCount = 0;
 						// The new client is stored in InternalClient, so later requests on this
 						// connection use it too.
 						InternalClient = CreateClient();
@@ -185,14 +200,35 @@
 			}
 			if (!string.IsNullOrEmpty(nonce) && !string.IsNullOrEmpty(realm))
 			{
-				// Digest calculation without qop: HA1 = MD5(user:realm:password), HA2 =
-				// MD5(method:path and query), response = MD5(HA1:nonce:HA2), each as lowercase
-				// hex.
+				// Digest calculation: HA1 = MD5(user:realm:password), HA2 = MD5(method:path and
+				// query), each as lowercase hex. Without qop, response = MD5(HA1:nonce:HA2); with
+				// qop=auth, response = MD5(HA1:nonce:nc:cnonce:qop:HA2).
+				string currentQop = qop;
+				string currentOpaque = opaque;
 				string ha1 = ComputeMd5Hash(userName + ":" + realm + ":" + password);
 				string ha2 = ComputeMd5Hash(string.Format("{0}:{1}", method, uri.PathAndQuery));
-				string response = ComputeMd5Hash(ha1 + ":" + nonce + ":" + ha2);
-				return "Digest username=\"" + userName + "\", realm=\"" + realm + "\", nonce=\"" + nonce +
-					"\", uri=\"" + uri.PathAndQuery + "\", algorithm=MD5, response=\"" + response + "\"";
+				string header;
+				if (string.IsNullOrEmpty(currentQop))
+				{
+					string response = ComputeMd5Hash(ha1 + ":" + nonce + ":" + ha2);
+					header = "Digest username=\"" + userName + "\", realm=\"" + realm + "\", nonce=\"" + nonce +
+						"\", uri=\"" + uri.PathAndQuery + "\", algorithm=MD5, response=\"" + response + "\"";
+				}
+				else
+				{
+					string nc = System.Threading.Interlocked.Increment(ref nonceCount).ToString("x8");
+					string cnonce = CreateClientNonce();
+					string response = ComputeMd5Hash(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":" + currentQop + ":" + ha2);
+					header = "Digest username=\"" + userName + "\", realm=\"" + realm + "\", nonce=\"" + nonce +
+						"\", uri=\"" + uri.PathAndQuery + "\", algorithm=MD5, qop=" + currentQop + ", nc=" + nc +
+						", cnonce=\"" + cnonce + "\", response=\"" + response + "\"";
+				}
+				// The server's opaque value has to be returned unchanged.
+				if (!string.IsNullOrEmpty(currentOpaque))
+				{
+					header += ", opaque=\"" + currentOpaque + "\"";
+				}
+				return header;
 			}
 			return null;
 		}
@@ -211,6 +247,28 @@
 			return null;
 		}
 
+		private string SelectQop(string wwwAuthenticateHeader)
+		{
+			// qop is usually a quoted, comma-separated list such as qop="auth,auth-int", which
+			// GetDigestHeaderAttribute would cut at the comma. Only auth is supported; any other
+			// offer leaves the calculation without qop.
+			var qopRegex = new Regex("qop=\"([^\"]*)\"");
+			Match m = qopRegex.Match(wwwAuthenticateHeader);
+			string options = m.Success ? m.Groups[1].Value : GetDigestHeaderAttribute("qop", wwwAuthenticateHeader);
+			if (string.IsNullOrEmpty(options))
+			{
+				return null;
+			}
+			foreach (string option in options.Split(','))
+			{
+				if (option.Trim().Equals("auth", StringComparison.InvariantCultureIgnoreCase))
+				{
+					return "auth";
+				}
+			}
+			return null;
+		}
+
 		private string ComputeMd5Hash(string input)
 		{
 			// Encoding.ASCII turns any non-ASCII character in the hashed text into '?' before
@@ -225,6 +283,22 @@
 			return sb.ToString();
 		}
 
+		private static string CreateClientNonce()
+		{
+			// 16 random bytes as lowercase hex, new for every request.
+			var bytes = new byte[16];
+			using (var rng = RandomNumberGenerator.Create())
+			{
+				rng.GetBytes(bytes);
+			}
+			var sb = new StringBuilder();
+			foreach (byte t in bytes)
+			{
+				sb.Append(t.ToString("x2"));
+			}
+			return sb.ToString();
+		}
+
 		protected override long MillisecondsSinceLastActivity()
 		{
 			return timeoutTimer.ElapsedMilliseconds;
